When the user picks a colour for one button in the settings window, any custom colours added in the colour dialog are gone the next time a colour dialog opens. It is also hard to reuse the text colour as the marker colour. Custom colours should last for the session, and the current colours should be offered to begin with.

ColorButton_Click creates a fresh Forms.ColorDialog on every click and sets only FullOpen and Color. Whatever the user adds to the custom colour boxes lives only as long as that dialog object. The next click on the text, background or marker button starts with empty custom colours again. The same happens after OK, because the program creates a new SettingsWindow each time the window is opened. The three pending colours sit in the textColor, bgColor and markerColor fields. The dialog only ever sees the one it was opened for, so the user cannot copy one to another without typing its RGB values by hand.

I want a single static int array on the window that holds the dialog's CustomColors for the whole run. Being static, it also survives reopening the window. I am not writing it into the settings XML, because that would change the stored format that InOut and Data rely on. I also read it back before the Cancel check. Custom colours are added independently of which colour is chosen, so cancelling should not throw them away.

For the very first dialog, customColors is null. In that case the dialog is seeded with the three pending colours. CustomColors takes COLORREF values: red in the low byte, then green, then blue, with no alpha. A small helper builds that value. Because << binds tighter than |, the expression needs no extra parentheses.
- Opaque pure red (R 255, G 0, B 0) gives 0x0000FF.
- A blue of R 0, G 0, B 255 gives 0xFF0000.

Once the first dialog closes, the array holds the dialog's own custom colours and the seeding stops. That is fine: the user's choices from then on take precedence.

The Color handed to the dialog and the handling of the chosen colour stay the same. The font dialog is not affected.

A test should pin down a few things:
- A custom colour added in one dialog appears in the next, also after Cancel.
- The first dialog of a run shows the text, background and marker colours in its first three custom boxes.
- Alpha is dropped in the conversion.

@@ -37,6 +37,11 @@
         private Color textColor = Data.fontInfo.ColorBrush.Color;
         private Color bgColor = Data.bgColor;
         private Color markerColor = Data.markerColor;
+        /// <summary>
+        /// The colour dialogs' custom colours, kept for the whole run so that a colour added in one
+        /// dialog is offered in the next. They are not saved with the settings.
+        /// </summary>
+        private static int[] customColors;
 
         public SettingsWindow()
         {
@@ -143,6 +148,15 @@
             }
         }
 
+        /// <summary>
+        /// The COLORREF form the colour dialog uses for custom colours: red in the low byte, then
+        /// green and blue; alpha is dropped.
+        /// </summary>
+        private static int ToColorRef(Color color)
+        {
+            return color.R | color.G << 8 | color.B << 16;
+        }
+
         private void ColorButton_Click(object sender, RoutedEventArgs e)
         {
             // One handler serves all three buttons; any sender other than the text and background
@@ -152,8 +166,14 @@
             using (Forms.ColorDialog dialog = new Forms.ColorDialog() { FullOpen = true })
             {
                 dialog.Color = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
-
-                if (dialog.ShowDialog() != Forms.DialogResult.OK)
+                // Until the first dialog closes, the custom colours offer the three pending colours,
+                // so one can be copied to another button.
+                dialog.CustomColors = customColors ?? new[] { ToColorRef(textColor), ToColorRef(bgColor), ToColorRef(markerColor) };
+
+                bool picked = dialog.ShowDialog() == Forms.DialogResult.OK;
+                // Kept on Cancel too, since custom colours are added apart from the choice.
+                customColors = dialog.CustomColors;
+                if (!picked)
                 {
                     return;
                 }
